When a customer's saved codes are loaded into the check list, any code whose entry has since become inactive silently vanishes, so saving the list again would lose it. Callers should be able to ask for such entries to stay listed and checked. Existing calls must behave as before.

SetCheckedText splits the code string on commas, reloads the entries of the stored kind and adds an item only if its ActiveKind is active. The match against the requested codes happens inside that test, so an inactive entry never gets as far as being compared. The getters work from the checked items, so a code dropped on load is also missing from whatever is read back. That is reasonable when entering new data, but lossy when opening an existing record.

I want this to be a choice made per load, so I add a SetCheckedText overload with a keepCheckedInactive flag and let the one-argument form pass false. Listing every inactive entry would be simpler, but it would offer retired choices to people who never had them. An inactive entry should therefore appear only if its code is among those requested. I leave the setter that takes a list of entries alone, because the need here comes from saved code strings.

Take entries 01 active, 02 inactive and 03 active, with the input "01,02". Today the list shows 01 checked and 03 unchecked, and 02 is gone. With the flag set it shows 01 and 02 checked and 03 unchecked, so both codes can be read back. With input "01" and the flag set, 02 stays out. The one-argument call gives today's result in both cases, since a false flag reduces the condition to the active test.

Code matching stays exact, so "01, 02" still does not match 02, flag or no flag. An inactive entry that the user unchecks simply remains in the list, unchecked, until the next load. The header comment says the setters load only active entries, so it needs the exception spelled out. Tests should pin down the three-entry example with the flag on and off, plus an inactive entry that was not requested. The forms that load saved records probably want the flag, but each of those calls still has to be checked.

@@ -2,7 +2,8 @@
  * Shows common-name entries of one kind, loaded through CommonNameDao, as a checkable list that
  * displays ShortName and uses NameCode as the value. SetKind stores the kind and reloads every
  * entry. The setters reload only active entries of the stored kind and check those that match a
- * list or a comma-separated code string. The getters return the checked items, their codes joined
+ * list or a comma-separated code string; on request the code-string setter also keeps inactive
+ * entries whose code matches. The getters return the checked items, their codes joined
  * by commas, or their short names joined by "、". SetKind should run before the setters, because
  * they read the stored kind.
  */
@@ -120,6 +121,15 @@
         /// チェックリストにチェックする数値リストをしてする
         /// </summary>
         public void SetCheckedText(string checkedText) {
+            SetCheckedText(checkedText, false);
+        }
+
+        /// <summary>
+        /// チェックリストにチェックする数値リストを指定する。
+        /// keepCheckedInactive が true の場合、有効でない項目も checkedText に含まれていれば
+        /// チェック済みで一覧に残す
+        /// </summary>
+        public void SetCheckedText(string checkedText, bool keepCheckedInactive) {
 
             // checkedText must not be null; "01,03" splits into "01" and "03".
             IList<string> checkedTextList = new List<string>(checkedText.Split(','));
@@ -131,7 +141,9 @@
             if (commonNameList == null) { return; }
 
             foreach (CommonName item in commonNameList) {
-                if (item.ActiveKind.IsActive()) {
+                // An inactive entry is listed only on request, and only when it will be checked.
+                if (item.ActiveKind.IsActive()
+                    || (keepCheckedInactive && checkedTextList.Contains(item.NameCode))) {
                     // Codes must match exactly, with no trimming, so "01, 03" checks "01" but not
                     // "03".
                     Items.Add(item, checkedTextList.Contains(item.NameCode));
